Replacing the object held by a scale handle always keeps the ownership setting of the previous one. A handle that owned its object then treats a borrowed replacement as its own, and a handle that was borrowing never frees a replacement it should own. Callers need to say who owns the new object as they hand it over, whether they hold a typed pointer or an IntPtr. Existing calls must behave as they do now.

SetInstance takes only a pointer. It hands the current object to DeleteInstance when _DeleteOnFinalize is true and the new pointer differs, then stores the new pointer. The flag itself is never touched, so ownership is carried over from an object that is already gone. That is right only when old and new happen to have the same owner. Otherwise the caller has to correct the flag separately, and the order matters: clearing it before the swap means the old owned object is not freed, while clearing it afterwards leaves a moment when the borrowed object counts as owned.

Take an owning wrapper that holds 0x1000 and is given a borrowed 0x2000. Today 0x1000 is freed, 0x2000 is stored and the flag stays true, so the next swap hands 0x2000 to DeleteInstance although other code owns it. With the new two-argument SetInstance and false, 0x1000 is still freed, but the flag ends up false and 0x2000 is left alone by later swaps. The reverse case is a wrapper with the flag false that holds 0x3000 and receives a fresh 0x4000: today the flag stays false and 0x4000 is never freed by a swap. Passing true leaves 0x3000 alone and makes 0x4000 owned.

I want the two-argument form to call the existing SetInstance first and assign the flag second. The decision about the old object must use the old flag, and this order guarantees it without repeating the condition. If DeleteInstance throws, the new flag is not recorded either, so the new ownership is never attached to the old pointer. Changing the one-argument method to reset the flag would be shorter, but it would alter what present callers get, so I leave its body alone. ScaleHandle derives from this base and overrides DeleteInstance, and that override needs no change.

Passing the pointer already held frees nothing, because the comparison fails, and only the ownership changes. A null pointer stores null together with whatever flag was passed. With true, a later swap to a real pointer still calls DeleteInstance while nothing is held, exactly as the one-argument method does for a wrapper in that state; the override probably tolerates that, but it is worth checking. For callers with an IntPtr I add a matching overload next to To, which already turns IntPtr.Zero into null and casts anything else. A pointer and an IntPtr do not convert to each other implicitly, so typed arguments pick the right overload.

A test can use a small subclass whose DeleteInstance records the pointer it sees. It should pin down owned to borrowed, borrowed to owned, the same pointer with a different flag, and IntPtr.Zero, checking both the recorded deletions and the final flag. One more case should confirm that the one-argument call still keeps the previous flag.

@@ -72,6 +72,18 @@
             _NativeInstance = instance;
         }
 
+        /// <summary>
+        /// Takes the new pointer together with its ownership. Pass false when the new object
+        /// belongs to other code. With the pointer already held, only the ownership changes.
+        /// </summary>
+        public unsafe void SetInstance(gce_MakeScale* instance, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // The previous flag decides whether the previous object is freed, so the new flag is
+            // stored only after the swap.
+            SetInstance(instance);
+            _DeleteOnFinalize = deleteOnFinalize;
+        }
+
         [System.Xml.Serialization.XmlIgnore()]
         [Browsable(false)]
         public unsafe System.IntPtr NativeInstancePtr
@@ -109,6 +121,16 @@
         }
 
         /// <summary>
+        /// Takes the new pointer together with its ownership, for callers that hold an IntPtr.
+        /// IntPtr.Zero leaves this wrapper without an object.
+        /// </summary>
+        public unsafe void SetInstance(System.IntPtr intPtr, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            SetInstance(To(intPtr), deleteOnFinalize);
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// Returns null here; gce_MakeScale overrides it to wrap the same pointer again with false
         /// as the ownership argument.
         /// </summary>
